Once the multi-attack power is switched on, the hydra's damage keeps speeding up the longer the power stays on. The re-arm gate reopens 15 seconds after every tick, not once, so from about the fifteenth second new attack chains start again and again and stack on top of each other. The hydra also has no notion of already being dead. Extra clicks or ticks that land before it is gone can run the kill payout again, and the 27-second escape can still be counted. The hydra should take one hit per second while the power is active and should be paid out exactly once.

Today `Update` starts a `multiAtaque` chain when `activoMultiAtaque` equals 1 and `llamadaPoder` is 1, then closes the gate by setting `llamadaPoder` to 0. Each call of `multiAtaque` checks the flag again. If it is still 1, the call deals a hit and reschedules itself one second later. At the end of every call, whatever the flag says, it also schedules `llamadapoder` 15 seconds out. So the gate is not reopened once per chain. It is reopened 15 seconds after every single tick.

That is where the acceleration comes from. With the flag held at 1, the tick at second 0 reopens the gate at second 15, and `Update` starts a second chain. The tick at second 1 reopens it at second 16, and a third chain starts, and so on. From second 15 until the hydra dies or leaves at 27 seconds, one more chain joins roughly every second. With `Dano` 100 this rarely shows, because three ticks (300, 200, 100, 0) kill the hydra at second 2. With a smaller saved `Dano`, say 10, the first 15 seconds take off 150 of the 300 health as intended. After that the rate climbs to two hits per second, then three, and the hydra dies far sooner than ten hits per hundred health would suggest.

The second weakness is that nothing records that the kill has already been decided. `OnMouseDown` and `multiAtaque` both subtract `dano` and, when `vida` is at or below 0, schedule `muerto` with a zero delay. They do this every time, even if `vida` was already 0 before the hit. A click in the same frame as a tick, a double click, or two overlapping chains can each schedule `muerto`. Since `Destroy` only takes effect after the frame, both calls probably run. That means the points added twice, two coin rolls, and `HistHidraN`/`HistTotalMuertos` raised twice. In the same way, `destruye` at 27 seconds knows nothing about a pending kill. It can log an escape, and in scene 61 take a life from `PuntosInf.vidas`, for a hydra that was just shot down.

I considered keeping the 15-second reopen and only moving it so it is scheduled once per chain. That still leaves a window in which the power can be turned off and on again without this hydra reacting, and the 15 has nothing to do with whether a chain is running. The gate only exists to keep chains from overlapping. So the simplest correct rule is to reopen it when the chain itself ends, which happens in the call that finds the flag no longer at 1. I keep `llamadapoder` as the method that reopens the gate and call it directly from there, so the gate still has one place that sets it. While the flag stays on, exactly one chain exists. Once it goes off, the next activation starts a fresh chain right away.

For the kill, I add a private flag, `abatido`, that marks the hydra as finished. The hit itself moves into one private method, `recibeDano`, used by both the click and the chain, so the two paths can no longer drift apart. That method does nothing once `abatido` is set. Otherwise it shows the explosion and subtracts `dano`. When health runs out, it sets `abatido`, cancels the pending `destruye` and any further `multiAtaque` ticks, and schedules `muerto` once. `muerto` keeps its zero-delay invoke and its body unchanged, so points, coins and counters behave exactly as before for a single kill.

`destruye` gets the mirror guard. If `abatido` is already set, it returns without touching `vidas` or the escape counters. If it is not, it sets `abatido` itself before destroying, so a click in that last frame cannot turn an escape into a kill as well. `Update` also returns early once `abatido` is set, so no chain is started for a hydra that is on its way out. `multiAtaque` returns early too, which covers a tick that was already queued before the cancel.

Inside `multiAtaque` the two scene branches differed only in which class they read the flag from, `PuntosInf` in scene 61 and `Puntos` elsewhere. I read the flag into a local according to `loadedLevel` and share the rest of the body. The scene split stays exactly where it was. After the hit, the chain only reschedules itself if the hit did not finish the hydra.

Comments need adjusting. The summary on `llamadaPoder` says it returns to 1 fifteen seconds after a `multiAtaque` call, which will no longer be true. It now returns to 1 when the chain stops because the flag is off. The summary on `multiAtaque` stays accurate about one hit per second and the third tick at `Dano` 100. I extend it to say that the chain ends, and reopens the gate, when the flag is off. The comment on `destruye` about `Destroy` taking effect after the frame still holds.

Some cases stay as they are. With `Dano` 0, or a missing key, the hydra still never falls, and a chain with the flag on keeps ticking until `destruye`, as before. Public fields, `llamadaPoder`, `llamadapoder` and the method names invoked by string stay unchanged, so anything that sets them from outside keeps working.

A test should hold the flag at 1 with `Dano` 10 and check that health falls by exactly 10 per second past the fifteenth second. It should click a hydra at 0 health in the same frame as a tick and confirm that points rise by 1200 (1800 with the extra flag) only once. It should also kill a hydra just before 27 seconds and confirm that `HistHidraNEsc` and `PuntosInf.vidas` are unchanged.

@@ -20,10 +20,14 @@
 	private	int	vida		= 300;
 	public	int	dano;
 	/// <summary>
-	/// Gate for Update: set to 0 once it starts multiAtaque, back to 1 when llamadapoder runs 15
-	/// seconds after a multiAtaque call.
+	/// Gate for Update: set to 0 once it starts multiAtaque, back to 1 when the chain stops
+	/// because the flag is off, so only one chain runs at a time.
 	/// </summary>
 	public	int	llamadaPoder	= 1;
+	/// <summary>
+	/// Set once the object is killed or escapes, so the kill or the escape is counted only once.
+	/// </summary>
+	private	bool	abatido		= false;
 	public	int	histHidraN;
 	public	int	histHidraNEsc;
 	public	int	histHidraNI;
@@ -44,6 +48,9 @@
 	
 	public virtual void Update() 
 	{	
+		if (abatido)
+			return;
+		
 		if (loadedLevel == 61)
 		{
 			if (object.Equals(PuntosInf.activoMultiAtaque, 1) && llamadaPoder == 1)
@@ -64,34 +71,28 @@
 	
 	/// <summary>
 	/// While the flag equals 1, each call deals one hit and reschedules itself a second later, so
-	/// with Dano 100 the object reaches 0 on the third tick.
+	/// with Dano 100 the object reaches 0 on the third tick. When the flag is off the chain ends
+	/// and the gate for Update opens again.
 	/// </summary>
 	public virtual void multiAtaque()
 	{
-		if (loadedLevel == 61)
-		{
-			if (object.Equals(PuntosInf.activoMultiAtaque, 1))
-			{
-				Instantiate (this.explosion, transform.position, Quaternion.identity);
-				vida = vida - dano;
-				if (vida <= 0)
-					Invoke("muerto", 0.0F);
+		if (abatido)
+			return;
+		
+		bool activo;
+		if (loadedLevel == 61)
+			activo = object.Equals(PuntosInf.activoMultiAtaque, 1);
+		else
+			activo = object.Equals(Puntos.activoMultiAtaque, 1);
+		
+		if (activo)
+		{
+			recibeDano();
+			if (!abatido)
 				Invoke ("multiAtaque", 1);
-			}
-		}
-		else
-		{
-			if (object.Equals(Puntos.activoMultiAtaque, 1))
-			{
-				Instantiate (this.explosion, transform.position, Quaternion.identity);
-				vida = vida - dano;
-				if (vida <= 0)
-					Invoke("muerto", 0.0F);
-				Invoke ("multiAtaque", 1);
-			}
-		}
-		
-		Invoke ("llamadapoder", 15);
+		}
+		else
+			llamadapoder();
 	}
 	
 	public virtual void llamadapoder()
@@ -101,6 +102,10 @@
 		
 	public virtual void destruye()
 	{
+		if (abatido)
+			return;
+		abatido = true;
+		
 		// Destroy takes effect after the current frame, so the counters below still update.
 		Destroy (gameObject);
 		
@@ -173,10 +178,23 @@
 	
 	public virtual void OnMouseDown()
 	{
+		recibeDano();
+	}
+	
+	private void recibeDano()
+	{
+		if (abatido)
+			return;
+		
 		Instantiate (this.explosion, transform.position, Quaternion.identity);
 		vida = vida - dano;
 		if (vida <= 0)
+		{
+			abatido = true;
+			CancelInvoke("destruye");
+			CancelInvoke("multiAtaque");
 			Invoke("muerto", 0.0F);
+		}
 	}
 	
 	public virtual void Main() {}
